ActivateMapping accepts an allowUnmapped argument, but the argument is ignored. Activation always fails while any movement account is still unmapped, whatever the caller passes. The calculation-path activation offers no such choice at all. Users who deliberately want to activate a mapping before every movement account is classified cannot do so. A caller passing true is silently overruled.

Both activation entry points should honour an explicit request to allow unmapped movement accounts. Conflicts and a mapping with no mapped movement account must still block activation. Existing calls, including ones that pass false or omit the option, must behave exactly as they do today.

ActivateMapping takes financialYear, fromDate, toDate, allowUnmapped and DatabaseName. It then runs three checks in a fixed order. Conflicts throw first. Zero mapped movement accounts throw next. Any unmapped movement account throws last. allowUnmapped appears in the signature and nowhere in the body, so passing true changes nothing. ActivateMappingForCalculation repeats the same three checks word for word and has no option at all. The same rule is written out twice, and the parameter that claims to relax it is dead.

The need follows from that. A caller that sets allowUnmapped to true is asking to activate a set whose movement accounts are not all classified yet. Today that request ends in the same exception as false does. Callers in the test suite call ActivateMapping with false, and ActivateMappingForCalculation with only a year and period end. Those calls have to keep their current behaviour, messages included.

I will move the three checks into one private static helper in the Helpers region. It takes the validation summary and allowUnmapped. The conflict check and the empty-mapping check stay unconditional. The unmapped check becomes "not allowUnmapped and UnmappedMovementAccounts greater than 0". Both activation methods call the helper, so the order and the Persian message texts stay identical. The ordering comment that sits in ActivateMappingForCalculation today moves into the helper's summary, where it still holds.

For the calculation path, I considered inserting a bool before DatabaseName in the existing signature, as ActivateMapping does. That would break any caller that passes a database name as the third positional argument. Appending the bool after DatabaseName would read oddly next to ActivateMapping. Instead I keep the existing three-parameter method, and it forwards to a new overload taking financialYear, periodEnd, allowUnmapped and an optional DatabaseName, passing false. Overload resolution stays unambiguous. A call with two arguments, or with a string third argument, can only bind the original method, because the new overload's bool has no default. A call with a bool third argument binds the new one.

I also considered deciding activation from summary.CanActivate. I rejected that because CanActivate also requires StatusCode 0 and an unlocked set, and the activation methods do not enforce those today. Switching to it would change which sets activate, even with allowUnmapped false. CanActivate therefore stays the strict flag. The comment above it in ValidateMappingForCalculation currently reads as if it states the whole activation rule, so I will extend it. It will say that CanActivate stays strict and that an activation explicitly allowing unmapped accounts may go ahead while the flag is false. The validation methods, the counts and the message built by BuildValidationMessage do not change.

Edge cases matter here. allowUnmapped never rescues a set with conflicts or with no mapped movement account, because those checks run before it and ignore it. Take a year with no mapping set. It still fails on the null-set check before validation runs. Excluded movement accounts remain irrelevant to every check.

Consider a validation of 0 conflicts, 3 mapped and 2 unmapped movement accounts. Today ActivateMapping with allowUnmapped true throws the unmapped-accounts message. With the new code it reaches ActivateMappingSet and activates the set. With false it throws the same message as before. Now take 0 conflicts, 0 mapped and 4 unmapped with allowUnmapped true. Both today and afterwards it throws "حداقل یک حساب دارای گردش باید نگاشت شده باشد.", because the empty-mapping check comes first. The calculation overload with true behaves the same way for the same counts.

A test should check four things. ActivateMapping with true on a set that has unmapped but no conflicting accounts succeeds. The same call with false still throws InvalidOperationException. A set with a conflict still throws even with true. ActivateMappingForCalculation with two arguments keeps the strict behaviour, while the overload with true lets unmapped accounts through.

@@ -483,7 +483,8 @@
 
             // Activation is offered only for a set in status 0 that is unlocked, with no
             // conflicts, no unmapped movement accounts and at least one mapped movement account.
-            // Excluded movement accounts do not block it.
+            // Excluded movement accounts do not block it. CanActivate stays strict: an activation
+            // that explicitly allows unmapped accounts may still go ahead when it is false.
             summary.CanActivate = mappingSet != null &&
                                   mappingSet.StatusCode == 0 &&
                                   !mappingSet.IsLocked &&
@@ -500,6 +501,15 @@
             string periodEnd,
             string DatabaseName = "")
         {
+            ActivateMappingForCalculation(financialYear, periodEnd, false, DatabaseName);
+        }
+
+        public void ActivateMappingForCalculation(
+            int financialYear,
+            string periodEnd,
+            bool allowUnmapped,
+            string DatabaseName = "")
+        {
             FinancialMappingSetModel mappingSet = GetCurrentMappingSet(financialYear, DatabaseName);
             if (mappingSet == null)
                 throw new InvalidOperationException("هیچ مجموعه نگاشتی برای این سال ساخته نشده است.");
@@ -507,14 +517,7 @@
             FinancialMappingValidationSummaryModel validation =
                 ValidateMappingForCalculation(financialYear, periodEnd, DatabaseName);
 
-            // Checks run in a fixed order, so conflicts are reported before an empty mapping, and
-            // an empty mapping before unmapped accounts.
-            if (validation.ConflictAccounts > 0)
-                throw new InvalidOperationException("تا زمانی که تداخل نگاشت وجود دارد فعال‌سازی مجاز نیست.");
-            if (validation.MappedMovementAccounts == 0)
-                throw new InvalidOperationException("حداقل یک حساب دارای گردش باید نگاشت شده باشد.");
-            if (validation.UnmappedMovementAccounts > 0)
-                throw new InvalidOperationException("تا زمانی که حساب دارای گردش بدون نگاشت وجود دارد فعال‌سازی مجاز نیست. هر حساب را نگاشت کنید یا صریحاً «خارج از صورت‌های مالی» علامت بزنید.");
+            EnsureActivationAllowed(validation, allowUnmapped);
 
             FinancialReportingMappingCommandDAL.ActivateMappingSet(mappingSet.MappingSetID, null, null, DatabaseName);
         }
@@ -561,12 +564,7 @@
                 throw new InvalidOperationException("هیچ مجموعه نگاشتی برای این سال ساخته نشده است.");
 
             FinancialMappingValidationSummaryModel validation = ValidateMapping(financialYear, fromDate, toDate, DatabaseName);
-            if (validation.ConflictAccounts > 0)
-                throw new InvalidOperationException("تا زمانی که تداخل نگاشت وجود دارد فعال‌سازی مجاز نیست.");
-            if (validation.MappedMovementAccounts == 0)
-                throw new InvalidOperationException("حداقل یک حساب دارای گردش باید نگاشت شده باشد.");
-            if (validation.UnmappedMovementAccounts > 0)
-                throw new InvalidOperationException("تا زمانی که حساب دارای گردش بدون نگاشت وجود دارد فعال‌سازی مجاز نیست. هر حساب را نگاشت کنید یا صریحاً «خارج از صورت‌های مالی» علامت بزنید.");
+            EnsureActivationAllowed(validation, allowUnmapped);
 
             FinancialReportingMappingCommandDAL.ActivateMappingSet(mappingSet.MappingSetID, null, null, DatabaseName);
         }
@@ -696,6 +694,22 @@
                    " | تداخل: " + s.ConflictAccounts.ToString();
         }
 
+        /// <summary>
+        /// Throws when the validation result blocks activation. Checks run in a fixed order, so
+        /// conflicts are reported before an empty mapping, and an empty mapping before unmapped
+        /// accounts. With allowUnmapped the unmapped check is skipped; conflicts and an empty
+        /// mapping always block.
+        /// </summary>
+        private static void EnsureActivationAllowed(FinancialMappingValidationSummaryModel validation, bool allowUnmapped)
+        {
+            if (validation.ConflictAccounts > 0)
+                throw new InvalidOperationException("تا زمانی که تداخل نگاشت وجود دارد فعال‌سازی مجاز نیست.");
+            if (validation.MappedMovementAccounts == 0)
+                throw new InvalidOperationException("حداقل یک حساب دارای گردش باید نگاشت شده باشد.");
+            if (!allowUnmapped && validation.UnmappedMovementAccounts > 0)
+                throw new InvalidOperationException("تا زمانی که حساب دارای گردش بدون نگاشت وجود دارد فعال‌سازی مجاز نیست. هر حساب را نگاشت کنید یا صریحاً «خارج از صورت‌های مالی» علامت بزنید.");
+        }
+
         private static void ValidatePeriod(int financialYear, string fromDate, string toDate)
         {
             if (financialYear <= 0)
